The register page can only learn one thing about the password: whether it passes all of the rules together. When a password like "secret12" fails, the page cannot tell the user whether it is too short, lacks a digit or lacks a capital letter, so any hint has to list every rule or repeat the checks itself. The password behavior should also report, for each rule on its own, whether the current text meets it. A rule that is switched off should count as met. The combined result and the confirmation check must behave exactly as they do now.

Today the behavior has two outputs. IsValid comes from base.Validate, which, as the header comment says, sets it from Check. IsConfirmPasswordValid is written in Validate when a confirmation is set and not empty. Check folds three conditions into one boolean: the length against MinPasswordLenght, the digit rule when PasswordRequireDigit is on, and the uppercase rule when PasswordRequireUppercase is on. Once those three answers are combined with &&, the detail is lost. A page bound to this behavior gets a single true or false and cannot tell which rule caused a failure.

That is the gap. A registration form normally shows a checklist or a targeted message such as "needs at least one capital letter". To do that now, the page or its view model would have to copy the three conditions and keep them in step with MinPasswordLenght and the two flags it already passes in. The behavior is the one place that knows the rules, so it should publish each answer.

I will follow the pattern already used for IsConfirmPasswordValid. That means three bindable properties created with BindingMode.OneWayToSource and default false: IsPasswordLengthValid, IsPasswordDigitValid and IsPasswordUppercaseValid. Each gets a plain CLR wrapper using GetValue and SetValue, like the other properties. A page binds them the way it binds IsConfirmPasswordValid, and nothing about the existing properties changes. I considered one enum or a string naming the first failing rule. I am rejecting that because a checklist needs all three answers at once, and separate booleans bind straight to IsVisible or a text colour in XAML with no converter.

So the per-rule values and IsValid cannot drift apart, each rule moves into its own small private method: MeetsLengthRule, MeetsDigitRule and MeetsUppercaseRule. Check then becomes the && of those three methods, in the same order as before. The short-circuiting stays identical: if the length fails, the digit and uppercase tests are not evaluated, as before. The three conditions themselves are moved over character for character: text.Length >= MinPasswordLenght, !PasswordRequireDigit || text.Any(char.IsDigit), and !PasswordRequireUppercase || text.Any(char.IsUpper). The Check comment's remark that char.IsUpper accepts any Unicode uppercase letter therefore stays true. A rule whose flag is off yields true through the !flag || part, so a switched-off rule reports as met. I will say so in the summary of the new properties.

In Validate, the three per-rule values are written before base.Validate(text) runs, and then everything proceeds as now. I want them written before IsValid so that a page reacting to IsValid sees per-rule values for the same text. The confirmation block after base.Validate stays untouched, including the IsSet check and the rule that an empty confirmation leaves IsConfirmPasswordValid as it was.

One edge case is null. Check has always dereferenced text.Length, so the base class probably never passes null into Check, or guards against it. I cannot rely on that for my own calls in Validate, though, since they happen before base.Validate. To avoid throwing where the old code might not have, Validate evaluates the per-rule methods on text ?? string.Empty. For a null text that reports the rules as an empty password would: length met only when MinPasswordLenght is 0 or less, digit and uppercase met only when their flags are off. base.Validate still receives the original text, so IsValid behaves exactly as today.

As examples, take MinPasswordLenght 8 with both requirements on. For "secret12", Check currently gives false and nothing else is known. With the new behavior, IsPasswordLengthValid is true (8 >= 8), IsPasswordDigitValid is true (the 1 and 2), IsPasswordUppercaseValid is false, and IsValid is still false. For "Sec1", the old result is again just false. The new one is length false (4 < 8), digit true and uppercase true, with IsValid false. For "Secret12", all three are true and IsValid is true, matching the example in the Check comment. With the defaults of 0, false and false, every text including the empty one makes all three true, in line with the remark that every text passes until the page sets the rules.

The timing limitation described in the header still applies. Changing MinPasswordLenght or either flag does not recompute anything by itself; the per-rule values, like IsValid, refresh at the password entry's next text change. Before the first validation all three read false, the same default IsConfirmPasswordValid has. The header comment currently says "Both results flow out through OneWayToSource bindings", which becomes inaccurate with five outputs. I will rewrite that part to describe the per-rule results first, then IsValid, then the confirmation. The class summary gets the same mention. The existing property names, including the MinPasswordLenght spelling, stay as they are because pages bind to them.

A test should attach the behavior with length 8 and both rules on, feed "secret12", "Sec1" and "Secret12", and assert the three per-rule values and IsValid for each, as listed above. It should also check that turning a rule off makes its value true for a text that lacks that kind of character. A further case should confirm that IsConfirmPasswordValid is still left alone when the confirmation is empty.

@@ -1,7 +1,9 @@
 /*
- * Validate first sets IsValid from Check. Then, if ConfirmPassword is bound and not empty, it
- * writes whether the confirmation equals the password to IsConfirmPasswordValid. Both results flow
- * out through OneWayToSource bindings. Changing a rule or ConfirmPassword does not recheck by
+ * Validate first writes each rule's own result to IsPasswordLengthValid, IsPasswordDigitValid
+ * and IsPasswordUppercaseValid, and then sets IsValid from Check, which requires all three.
+ * Then, if ConfirmPassword is bound and not empty, it writes whether the confirmation equals the
+ * password to IsConfirmPasswordValid. All results flow out through OneWayToSource bindings.
+ * Changing a rule or ConfirmPassword does not recheck by
  * itself; the change takes effect at the password entry's next text change.
  */
 using System.Linq;
@@ -10,8 +12,9 @@
 namespace TelbeLor.Helpers.Validation
 {
     /// <summary>
-    /// Checks the password's rules and, where a confirmation is bound, whether it still matches
-    /// the confirmation (IsConfirmPasswordValid).
+    /// Checks the password's rules, reporting each one on its own as well as together (IsValid),
+    /// and, where a confirmation is bound, whether it still matches the confirmation
+    /// (IsConfirmPasswordValid).
     /// </summary>
     public class RegisterPasswordValidatorBehavior : EntryValidationBehavior
     {
@@ -36,6 +39,19 @@
         /// </summary>
         public static readonly BindableProperty IsConfirmPasswordValidProperty =
             BindableProperty.Create(nameof(IsConfirmPasswordValid), typeof(bool), typeof(RegisterPasswordValidatorBehavior), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Per-rule results, written by the behavior like IsValid so the page can say which rule
+        /// the password still breaks. A rule that is switched off counts as met.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordLengthValidProperty =
+            BindableProperty.Create(nameof(IsPasswordLengthValid), typeof(bool), typeof(RegisterPasswordValidatorBehavior), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsPasswordDigitValidProperty =
+            BindableProperty.Create(nameof(IsPasswordDigitValid), typeof(bool), typeof(RegisterPasswordValidatorBehavior), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsPasswordUppercaseValidProperty =
+            BindableProperty.Create(nameof(IsPasswordUppercaseValid), typeof(bool), typeof(RegisterPasswordValidatorBehavior), false, BindingMode.OneWayToSource);
 
         public int MinPasswordLenght
         {
@@ -67,9 +83,33 @@
             set => SetValue(IsConfirmPasswordValidProperty, value);
         }
 
+        public bool IsPasswordLengthValid
+        {
+            get => (bool)GetValue(IsPasswordLengthValidProperty);
+            set => SetValue(IsPasswordLengthValidProperty, value);
+        }
+
+        public bool IsPasswordDigitValid
+        {
+            get => (bool)GetValue(IsPasswordDigitValidProperty);
+            set => SetValue(IsPasswordDigitValidProperty, value);
+        }
+
+        public bool IsPasswordUppercaseValid
+        {
+            get => (bool)GetValue(IsPasswordUppercaseValidProperty);
+            set => SetValue(IsPasswordUppercaseValidProperty, value);
+        }
+
         protected override void Validate(string text)
         {
-            // Sets IsValid first, so the password rules are judged even when no confirmation is
+            // The per-rule results come first, so a page reading them sees the same text that
+            // IsValid is judged on. A null text is treated as empty here.
+            var password = text ?? string.Empty;
+            IsPasswordLengthValid = MeetsLengthRule(password);
+            IsPasswordDigitValid = MeetsDigitRule(password);
+            IsPasswordUppercaseValid = MeetsUppercaseRule(password);
+            // Sets IsValid next, so the password rules are judged even when no confirmation is
             // bound.
             base.Validate(text);
             // IsSet skips the check when ConfirmPassword was never given a value. An empty
@@ -84,9 +124,15 @@
             // With a length of 8 and both requirements on, "Secret12" passes: it has 8 characters,
             // the digit 1 and the capital S. "secret12" fails for lack of an uppercase letter.
             // char.IsUpper accepts any Unicode uppercase letter.
-            return text.Length >= MinPasswordLenght
-                && (!PasswordRequireDigit || text.Any(char.IsDigit))
-                && (!PasswordRequireUppercase || text.Any(char.IsUpper));
+            return MeetsLengthRule(text)
+                && MeetsDigitRule(text)
+                && MeetsUppercaseRule(text);
         }
+
+        private bool MeetsLengthRule(string text) => text.Length >= MinPasswordLenght;
+
+        private bool MeetsDigitRule(string text) => !PasswordRequireDigit || text.Any(char.IsDigit);
+
+        private bool MeetsUppercaseRule(string text) => !PasswordRequireUppercase || text.Any(char.IsUpper);
     }
 }
